The heart display fails in unhelpful ways when its setup or input is wrong. If no health system instance exists, or no Image is assigned or found, Start throws a null reference and leaves the component half-configured. A missing AudioSource or clip silently produces no heartbeat. A zero or negative maxHealth passed to SetHealth yields a full or frozen heart with no sign of the mistake. A non-positive minimum beat interval fires a beat on every frame. Each of these should be reported with a clear message naming the object, and handled safely instead of crashing or misbehaving silently.

Start does several things in a fixed order and assumes every step succeeds. It reads `healthSystem.Instance` and at once dereferences it for `healthSystem.health`. It then falls back to `GetComponent<Image>()` and immediately sets `type`, `fillMethod`, `fillOrigin` and `fillAmount` on the result. If the singleton is missing, the first dereference throws. If there is no Image on the object, the first property access throws. Either way Start aborts partway, so the audio source is never configured and the beat timer is never seeded.

The missing-image case is the worse of the two. Update then runs with a null `heartImage`. As long as `currentFill` (0 by default) differs from `targetFill` by more than 0.01, it assigns `heartImage.fillAmount` and throws again, every frame. The console fills with identical null reference traces that never say which object lacks an Image.

For the image I want one clear error that names the GameObject, passes `this` as context so clicking the message selects the object, and then sets `enabled = false` and returns from Start. A disabled component gets no Update calls, so the per-frame exceptions stop. The heartbeat also stops, which is correct: a heart indicator without its image is misconfigured and should not half-work. `SetHealth` only writes `targetFill`, so the player controller can keep calling it on a disabled component without harm.

The missing health system is different. It is a recoverable situation, because the player controller calls `heartFill.SetHealth(health, 100f)` on its own. If the instance is null I skip the initial `SetHealth` and log a warning. `targetFill` then keeps its field default of 1, so the heart eases up to full until the first real update arrives. That is a sane default, and better than aborting the whole Start. I assume `healthSystem` is a class singleton, so a plain null comparison is correct. That is probably so given the `Instance` pattern, but it still has to be checked.

Audio problems are quieter. `UpdateHeartbeat` and `PlayHeartbeat` both return early when the source or clip is null, which is reasonable at runtime. The trouble is that nobody learns the heartbeat is silent. I want a single warning at Start for a missing AudioSource and another for a missing clip. The per-frame early returns stay as they are, so nothing repeats. I considered warning inside `UpdateHeartbeat`, but that is called every frame and would need a once-only flag. Start is the natural place, since both fields are resolved there and never change afterwards.

The serialized ranges can also break behaviour without any exception. `currentBeatInterval` is `Mathf.Lerp(minBeatInterval, maxBeatInterval, healthRatio)`, and a beat fires when `beatTimer >= currentBeatInterval`. If `minBeatInterval` is 0 and the fill is 0, the interval is 0. Because `beatTimer` is reset to 0 and then increased by `Time.deltaTime` before the check, the condition holds on every frame, and `PlayOneShot` stacks a new clip each frame. A negative value makes this happen even at higher fills. If `maxBeatInterval` is smaller than `minBeatInterval`, the Lerp inverts and the heart beats faster at full health, which contradicts the class's whole intent. Volumes outside 0 to 1 make `currentVolume` chase unreachable targets, and the AudioSource clamps them anyway.

I put these checks into one private method called from Start, before the audio source's volume is set from `minVolume`, so that assignment uses the repaired value. A non-positive `minBeatInterval` is replaced by a small named floor of 0.05 seconds, kept as a constant beside the fields. A `maxBeatInterval` below the minimum is raised to equal it. Out-of-range volumes are clamped with `Mathf.Clamp01`. Each repair logs a warning that shows the offending value. I prefer repair to refusal here because the heartbeat is decoration: a corrected heartbeat plus a warning beats a disabled one. I chose Start over `OnValidate` because the other checks already live there, and rewriting inspector values while the designer edits them would be surprising. The default values (0.3, 1.5, 0.1, 0.8) pass every check untouched, so a correctly configured prefab behaves exactly as before.

`SetHealth` is the public entry point, and its doc comment already says `maxHealth` must be nonzero, but nothing enforces it. Take `SetHealth(50, 0)`. Today 50 / 0 is positive infinity, `Mathf.Clamp01` gives 1, and the heart shows full for a meaningless input. `SetHealth(0, 0)` is worse: 0 / 0 is NaN. `Clamp01` only returns early when its input compares less than 0 or greater than 1, and NaN fails both tests, so NaN comes straight back as `targetFill`. In Update, `Mathf.Abs(currentFill - targetFill) > 0.01f` is then false, so the fill silently freezes until a later valid call. A negative `maxHealth`, such as `SetHealth(50, -100)`, gives -0.5 and clamps to an empty heart.

After the change, a `maxHealth` that is NaN, infinite, zero or negative is rejected with an error showing the value, and the previous `targetFill` is kept. In the 50/0 example the heart therefore stays wherever it was instead of jumping to full. A NaN `currentHealth` is rejected the same way. An infinite `currentHealth` still divides to plus or minus infinity and clamps cleanly to 1 or 0, so I leave it alone. The existing caller always passes 100f, so its behaviour does not change. Start also passes 100. I rewrite the doc comment to state the new contract: positive, finite maximum; invalid input reported and ignored.

Rejecting negative `maxHealth` is a small behavioural difference from today, where it happened to clamp to zero fill. No real caller does this, and a negative maximum has no meaning for a heart display, so reporting it is the honest outcome. I leave the `Clamp01` line and its normalising comment untouched, so valid inputs produce exactly the same target as now.

All the messages follow one pattern: the class name, the GameObject name in quotes, what is wrong, and what the component does about it. Every call passes `this` as context. I use `Debug.LogError` when the component cannot do its job or a caller passed invalid data, and `Debug.LogWarning` when it carries on with a fallback. The file already depends on `UnityEngine`, so `Debug`, `Mathf` and `name` need no new import. `float.IsNaN` and `float.IsInfinity` come from the standard library.

Other comments stay true. The remark that `SetHealth` only sets `targetFill` and can run before the image is configured still holds. The comment about starting empty still describes what happens once the image exists. The safety checks in `UpdateHeartbeat` and `PlayHeartbeat` remain, because a missing clip still has to be skipped at play time. The warning only makes the silence visible.

A test should cover each case. With no Image on the GameObject, Start logs one error and leaves the component disabled, with no further exceptions. With `minBeatInterval` set to 0, after Start it equals 0.05 and a warning was logged. With max below min, both end up equal. `SetHealth(50, 0)` and `SetHealth(0, 0)` each log an error and leave `targetFill` at its previous value, while `SetHealth(50, 100)` still yields 0.5. A null health system instance gives a warning, and the heart eases toward full.

@@ -18,6 +18,9 @@
         [SerializeField] private float minVolume = 0.1f; // Volume when health is full
         [SerializeField] private float maxVolume = 0.8f; // Volume when health is low
         
+        // Smallest beat interval accepted from the inspector; anything lower would beat every frame.
+        private const float MinAllowedBeatInterval = 0.05f;
+        
         private float currentFill;
         private float targetFill = 1f;
         private float beatTimer = 0f;
@@ -30,10 +33,27 @@
             healthSystem = healthSystem.Instance;
             // Max health is taken as 100 here. This only sets targetFill, so it can run before the
             // image is configured.
-            SetHealth(healthSystem.health, 100);
+            if (healthSystem != null)
+            {
+                SetHealth(healthSystem.health, 100);
+            }
+            else
+            {
+                // targetFill keeps its default of 1, so the heart shows full until SetHealth is called.
+                Debug.LogWarning($"HeartFill on '{name}': no healthSystem instance found at Start; " +
+                                 "showing a full heart until SetHealth is called.", this);
+            }
             if (heartImage == null)
             {
                 heartImage = GetComponent<Image>();
+            }
+            
+            if (heartImage == null)
+            {
+                Debug.LogError($"HeartFill on '{name}': no heart Image is assigned and none was found on the " +
+                               "GameObject. Disabling the component.", this);
+                enabled = false;
+                return;
             }
             
             // Set up filled image properties
@@ -44,10 +64,24 @@
             // Meanwhile the heartbeat runs at its fast, loud end, since it follows currentFill.
             heartImage.fillAmount = 0f;
             
+            // Repair inspector values that would break the heartbeat before they are used below
+            ValidateBeatSettings();
+            
             // Set up heartbeat audio
             if (heartbeatAudioSource == null)
             {
                 heartbeatAudioSource = GetComponent<AudioSource>();
+            }
+            
+            if (heartbeatAudioSource == null)
+            {
+                Debug.LogWarning($"HeartFill on '{name}': no AudioSource is assigned or found on the GameObject; " +
+                                 "the heartbeat will be silent.", this);
+            }
+            
+            if (heartbeatClip == null)
+            {
+                Debug.LogWarning($"HeartFill on '{name}': no heartbeat clip is assigned; the heartbeat will be silent.", this);
             }
             
             // Configure heartbeat audio source
@@ -67,6 +101,35 @@
             currentVolume = minVolume; // Start with minimum volume
         }
         
+        /// <summary>
+        /// Checks the serialized beat and volume ranges and repairs values that would break the
+        /// heartbeat, logging a warning for each one.
+        /// </summary>
+        private void ValidateBeatSettings()
+        {
+            if (minBeatInterval <= 0f)
+            {
+                Debug.LogWarning($"HeartFill on '{name}': minBeatInterval must be greater than 0 (was {minBeatInterval}); " +
+                                 $"using {MinAllowedBeatInterval} instead.", this);
+                minBeatInterval = MinAllowedBeatInterval;
+            }
+            
+            if (maxBeatInterval < minBeatInterval)
+            {
+                Debug.LogWarning($"HeartFill on '{name}': maxBeatInterval ({maxBeatInterval}) is smaller than " +
+                                 $"minBeatInterval ({minBeatInterval}); using {minBeatInterval} for both.", this);
+                maxBeatInterval = minBeatInterval;
+            }
+            
+            if (minVolume < 0f || minVolume > 1f || maxVolume < 0f || maxVolume > 1f)
+            {
+                Debug.LogWarning($"HeartFill on '{name}': volumes must lie between 0 and 1 (minVolume {minVolume}, " +
+                                 $"maxVolume {maxVolume}); clamping them.", this);
+                minVolume = Mathf.Clamp01(minVolume);
+                maxVolume = Mathf.Clamp01(maxVolume);
+            }
+        }
+        
         private void Update()
         {
             // Smooth interpolation to target fill
@@ -123,11 +186,25 @@
         }
         
         /// <summary>
-        /// maxHealth must be nonzero. The ratio is clamped to 0–1, and Update eases the fill toward
-        /// it.
+        /// maxHealth must be a positive, finite number and currentHealth must not be NaN. Invalid
+        /// input is reported and ignored, keeping the previous target. The ratio is clamped to 0–1,
+        /// and Update eases the fill toward it.
         /// </summary>
         public void SetHealth(float currentHealth, float maxHealth)
         {
+            if (float.IsNaN(maxHealth) || float.IsInfinity(maxHealth) || maxHealth <= 0f)
+            {
+                Debug.LogError($"HeartFill on '{name}': SetHealth needs a positive, finite maxHealth but got " +
+                               $"{maxHealth}; keeping the previous fill target.", this);
+                return;
+            }
+            
+            if (float.IsNaN(currentHealth))
+            {
+                Debug.LogError($"HeartFill on '{name}': SetHealth got NaN for currentHealth; " +
+                               "keeping the previous fill target.", this);
+                return;
+            }
             
             // Normalize health to 0-1 range and set as target
             targetFill = Mathf.Clamp01(currentHealth / maxHealth);
